The LastRunRecord diagnostic flags offer two ways to include the input image, by reference or as a deep copy, and a caller normally wants at most one. Today nothing helps with that choice. Switching from one to the other means clearing the first bit by hand, and starting from All is worse, because All sets every bit, both image flags included. Callers should be able to take any existing flag value and state that the image is wanted by reference, as a deep copy or not at all, while the graphics they selected are kept. Existing members and their values must not change.

The enum is marked Flags, and it carries two members for the same piece of data: InputImageByReference is 0x01 and InputImageDeepCopy is 0x04. They are separate bits, so nothing in the type says that they are alternatives. The summaries describe each one alone, and a value with both bits set is perfectly legal. All is defined as -1, so it always contains both.

This matters because the flags are read and written as a whole. ICogDistancePointCircleTool_Disp exposes LastRunRecordDiagEnable as a property of this type with a getter and a setter, so the usual pattern is to read the value, adjust it and write it back. Suppose the value is Arrow together with InputImageDeepCopy, which is 0x44, and the caller wants a reference instead. Combining it with InputImageByReference gives 0x45, which asks for both forms of the image. The caller has to remember to clear 0x04 first.

Starting from All is more awkward still. Clearing only InputImageDeepCopy from -1 gives -5. That value does select the reference and not the copy, but it also keeps every bit that has no member. Because those bits match no names, ToString prints it as the bare number -5, which is unhelpful in a debugger or a settings dump.

I want three operations on an existing value: image by reference, image as a deep copy, and no image. Each one keeps the graphic flags Point, InputCircle and Arrow, drops whatever image choice was there, and then adds the requested one if there is one. For 0x44, asking for the reference gives 0x41. For All, asking for the reference gives 0x71, and asking for no image gives 0x70. For a value that holds only InputImageDeepCopy, asking for no image gives 0. Applying the same operation twice gives the same result as applying it once.

The obvious alternative is to add combined members to the enum, for example one for all graphics. I decide against it because a new named combination changes how existing values are formatted: a value that prints as a list of its flags today would print under the new name. Code that enumerates the members would also find an extra entry. A separate static class leaves the enum's names, values and formatting as they are. I also leave All at -1, since callers may already store or compare that number.

Masking with the graphic flags, rather than only clearing the two image bits, is a deliberate choice. It means that a result contains defined flags only, so it formats as readable names even when the input is All. The cost is that a bit without a member is dropped, and I state this in the class documentation. It also means that a graphic flag added to the enum later has to be added to the mask, so the mask gets a comment describing what it must contain.

I use ordinary static methods rather than extension methods, because they need nothing from the language version or target framework beyond what static classes need. Cross references on the enum, on both image members and on All point readers to the helper, and a short comment beside All says that -1 includes both image flags. I leave the documentation attributes on the enum untouched. I also put none on the new class, because which targets those attributes accept still has to be checked.

Tests should pin the exact results for All under each of the three operations: 0x71, 0x74 and 0x70. They should also cover the switch from 0x44 to 0x41 and back, an input of 0, and an input with both image bits set, where exactly one or neither must survive. One more check should confirm that All still equals -1. How the tool treats a value with both image flags set is decided elsewhere, and this change makes no claim about it.

@@ -10,6 +10,7 @@
     /// <remarks>
     /// <include file='CognexDimensioning.merged.xml' path='//enum[@name="CogDistancePointCircleLastRunRecordDiagConstants"]/CONTENT' />
     /// </remarks>
+    /// <seealso cref="CogDistancePointCircleLastRunRecordDiagOptions"/>
     [CogDocSummaryAttribute("Enumeration of diagnostic data that can be provided in the Tool's LastRunRecord.")]
     [CogDocRemarksAttribute("<include file='CognexDimensioning.merged.xml' path='//enum[@name=\"CogDistancePointCircleLastRunRecordDiagConstants\"]/CONTENT' />")]
     [Flags]
@@ -24,6 +25,7 @@
         /// <remarks>
         /// <include file='CognexDimensioning.merged.xml' path='//enum[@name="CogDistancePointCircleLastRunRecordDiagConstants"]/constant[@name="cogDistancePointCircleLastRunRecordDiagInputImageByReference"]/CONTENT' />
         /// </remarks>
+        /// <seealso cref="CogDistancePointCircleLastRunRecordDiagOptions.WithInputImageByReference"/>
         [CogDocSummaryAttribute("Include a reference to the input image in the LastRunRecord.")]
         [CogDocRemarksAttribute("<include file='CognexDimensioning.merged.xml' path='//enum[@name=\"CogDistancePointCircleLastRunRecordDiagConstants\"]/constant[@name=\"cogDistancePointCircleLastRunRecordDiagInputImageByReference\"]/CONTENT' />")]
         InputImageByReference = 0x01,
@@ -33,6 +35,7 @@
         /// <remarks>
         /// <include file='CognexDimensioning.merged.xml' path='//enum[@name="CogDistancePointCircleLastRunRecordDiagConstants"]/constant[@name="cogDistancePointCircleLastRunRecordDiagInputImageDeepCopy"]/CONTENT' />
         /// </remarks>
+        /// <seealso cref="CogDistancePointCircleLastRunRecordDiagOptions.WithInputImageDeepCopy"/>
         [CogDocSummaryAttribute("Include a deep copy of the input image in the LastRunRecord.")]
         [CogDocRemarksAttribute("<include file='CognexDimensioning.merged.xml' path='//enum[@name=\"CogDistancePointCircleLastRunRecordDiagConstants\"]/constant[@name=\"cogDistancePointCircleLastRunRecordDiagInputImageDeepCopy\"]/CONTENT' />")]
         InputImageDeepCopy = 0x04,
@@ -64,7 +67,49 @@
         [CogDocRemarksAttribute("<include file='CognexDimensioning.merged.xml' path='//enum[@name=\"CogDistancePointCircleLastRunRecordDiagConstants\"]/constant[@name=\"cogDistancePointCircleLastRunRecordDiagArrow\"]/CONTENT' />")]
         Arrow = 0x0040,
         /// <include file='CognexDimensioning.merged.xml' path='//enum[@name="CogDistancePointCircleLastRunRecordDiagConstants"]/constant[@name="cogDistancePointCircleLastRunRecordDiagAll"]/CONTENT' />
+        /// <seealso cref="CogDistancePointCircleLastRunRecordDiagOptions"/>
         [CogDocRemarksAttribute("<include file='CognexDimensioning.merged.xml' path='//enum[@name=\"CogDistancePointCircleLastRunRecordDiagConstants\"]/constant[@name=\"cogDistancePointCircleLastRunRecordDiagAll\"]/CONTENT' />")]
+        // -1 sets every bit, including both input image flags.
         All = -1
     }
+
+    /// <summary>
+    /// Selects how the input image is included in a CogDistancePointCircleLastRunRecordDiagConstants value.
+    /// </summary>
+    /// <remarks>
+    /// Each method keeps the graphic flags of the given value and replaces its input image flags.
+    /// Bits that have no member in the enumeration are dropped.
+    /// </remarks>
+    public static class CogDistancePointCircleLastRunRecordDiagOptions
+    {
+        // Every defined flag except the two input image flags (0x70 in total).
+        private const CogDistancePointCircleLastRunRecordDiagConstants GraphicFlags =
+            CogDistancePointCircleLastRunRecordDiagConstants.Point |
+            CogDistancePointCircleLastRunRecordDiagConstants.InputCircle |
+            CogDistancePointCircleLastRunRecordDiagConstants.Arrow;
+
+        /// <summary>
+        /// Returns the given graphic flags together with InputImageByReference only.
+        /// </summary>
+        public static CogDistancePointCircleLastRunRecordDiagConstants WithInputImageByReference(CogDistancePointCircleLastRunRecordDiagConstants diag)
+        {
+            return (diag & GraphicFlags) | CogDistancePointCircleLastRunRecordDiagConstants.InputImageByReference;
+        }
+
+        /// <summary>
+        /// Returns the given graphic flags together with InputImageDeepCopy only.
+        /// </summary>
+        public static CogDistancePointCircleLastRunRecordDiagConstants WithInputImageDeepCopy(CogDistancePointCircleLastRunRecordDiagConstants diag)
+        {
+            return (diag & GraphicFlags) | CogDistancePointCircleLastRunRecordDiagConstants.InputImageDeepCopy;
+        }
+
+        /// <summary>
+        /// Returns the given graphic flags without any input image flag.
+        /// </summary>
+        public static CogDistancePointCircleLastRunRecordDiagConstants WithoutInputImage(CogDistancePointCircleLastRunRecordDiagConstants diag)
+        {
+            return diag & GraphicFlags;
+        }
+    }
 }
